SelectingState decodes its mode flags by spelling out the same bit test in one property after another, and the property that decides partial matching spreads a short rule over a nested if/else chain with three separate returns. The toggle properties also state the same option check twice. A reader has to compare near-identical lines to see which flag each one means, and a slip in one copy is easy to miss. Make the mode decoding read as one rule stated once, with every property keeping its name and returning exactly what it returns today.

The mode properties all answer the same kind of question: does SelectMode contain any of these flags? IsIndividualModeEnable, IsConnectedLineModeEnable, IsMissSelectAllClear, IsAnyRectModeEnable and IsLineIntersectionModeEnable each write out the mask and the comparison with zero, and IsRectPartSelecting does it twice more. That makes seven copies of one expression in which only the flag differs. The flag is the interesting part, and it sits in the middle of the parentheses and operators.

IsRectPartSelecting has a second problem. Its rule is small: matching is partial when RectPartMode is set, or when RectMode is set and the drag goes left by more than IntersectionDelta. The present getter expresses that as an if returning true, an else if returning the comparison and a trailing return false. The else is redundant after a return, and the constant returns hide the fact that the whole thing is a single boolean condition.

I want a private HasAnyMode that takes the flags and holds the mask test, with the properties passing only the flags they care about. I choose the "any" meaning deliberately, because IsAnyRectModeEnable passes three flags combined with | and must be true when just one of them is set. Switching everything to HasFlag looks tempting since the toggle properties already use it, but HasFlag requires every bit of its argument, so IsAnyRectModeEnable would turn false for a state holding only RectMode.

The opposite unification is also one I avoid. The toggle checks use HasFlag, and moving them to HasAnyMode would give the same answer only if ToggleOption and ToggleIndividualOnly are each a single bit. They probably are, but the enum's values would have to be checked first, and nothing here needs that risk. So those checks stay on HasFlag. What I can safely remove is the repetition: IsToggleMultiple starts with exactly the test that IsToggleIndividual consists of, so it can read as IsToggleIndividual and not ToggleIndividualOnly. That also states the relationship directly: multiple toggling is individual toggling minus one restriction.

For the partial rule, the condition becomes RectPartMode, or RectMode together with the distance comparison. Take RectMode without RectPartMode, IntersectionDelta at 5, start X 100 and end X 90. The present getter skips the first branch, enters the second and returns 10 > 5, which is true. The new expression finds the left side false, evaluates the right side and gets the same true. With end X 97 the difference is 3 and both forms give false. At end X 95 the difference is exactly 5, and because the comparison stays strict, both again give false.

Precedence between the two modes has to survive as well. If RectPartMode and RectMode are both set and the drag runs right, from 100 to 130, the present code returns true from the first branch without looking at the points. In the new form the short-circuiting || does the same. If neither flag is set, the present code falls through to false, and the new expression is false on both sides. The old remark about no rectangle mode is slightly loose, since a state with only RectWholeMode also ends at false, so I word it in terms of the two flags actually tested.

SelectTool reads these properties widely. It picks the dash style of the drag outline from IsRectPartSelecting and passes its negation when capturing shapes by rectangle, so a changed answer there would alter both what is drawn and what is selected. It also flips flags on SelectMode with ^=. Names, types and accessibility therefore stay put, and since the properties remain computed on every read, a flipped flag still takes effect at once.

A test should pin the partial rule with a table: RectPartMode alone, RectMode alone with differences of 10, 5, 3 and a negative value, both modes together on a rightward drag, and RectWholeMode alone. Another case should set each rectangle flag singly and expect IsAnyRectModeEnable to be true, since that is what separates "any" from "all". For the toggles, ToggleOption alone should give true for both properties, and adding ToggleIndividualOnly should turn only IsToggleMultiple off.

@@ -44,61 +44,57 @@
         /// <summary>
         /// 単体×個別選択モード時有効
         /// </summary>
-        public bool IsIndividualModeEnable => (SelectMode & Helper.SelectType.IndividualMode) != 0;
+        public bool IsIndividualModeEnable => HasAnyMode(Helper.SelectType.IndividualMode);
 
         /// <summary>
         /// 単体×線分連続選択モード時有効
         /// </summary>
-        public bool IsConnectedLineModeEnable => (SelectMode & Helper.SelectType.ConnectedLineMode) != 0;
+        public bool IsConnectedLineModeEnable => HasAnyMode(Helper.SelectType.ConnectedLineMode);
 
         /// <summary>
         /// データ外クリック選択クリア選択モード
         /// </summary>
-        public bool IsMissSelectAllClear => (SelectMode & Helper.SelectType.MissSelectAllClearOption) != 0;
+        public bool IsMissSelectAllClear => HasAnyMode(Helper.SelectType.MissSelectAllClearOption);
 
         /// <summary>
         /// いずれかの矩形範囲選択サブモード時有効
         /// </summary>
-        public bool IsAnyRectModeEnable => (SelectMode & (Helper.SelectType.RectMode | Helper.SelectType.RectWholeMode | Helper.SelectType.RectPartMode)) != 0;
+        public bool IsAnyRectModeEnable => HasAnyMode(Helper.SelectType.RectMode | Helper.SelectType.RectWholeMode | Helper.SelectType.RectPartMode);
 
         /// <summary>
         /// 連続線分交点検出モード
         /// </summary>
-        public bool IsLineIntersectionModeEnable => (SelectMode & Helper.SelectType.LineIntersectionMode) != 0;
+        public bool IsLineIntersectionModeEnable => HasAnyMode(Helper.SelectType.LineIntersectionMode);
 
         /// <summary>
         /// ドラッグ完了時に部分一致判定か
         /// </summary>
-        public bool IsRectPartSelecting {
-            get {
-                // RectPartMode is tested first and wins if RectMode is also set. In mixed RectMode
-                // a drag counts as partial only when it moves left by more than IntersectionDelta.
-                // For example, start X 100 and end X 90 give 10 > 5, which is partial; end X 97
-                // gives 3, which is whole; any rightward drag is whole.
-                if ((SelectMode & Helper.SelectType.RectPartMode) != 0)
-                {
-                    // RectPart固定
-                    return true;
-                }
-                else if ((SelectMode & Helper.SelectType.RectMode) != 0)
-                {
-                    // Rect混合では部分一致判定
-                    return SelectingStartPoint.X - SelectingEndPoint.X > IntersectionDelta;
-                }
-                // With no rectangle mode set, matching is never partial.
-                return false;
-            }
-        }
+        public bool IsRectPartSelecting =>
+            // RectPartMode is tested first and wins if RectMode is also set. In mixed RectMode
+            // a drag counts as partial only when it moves left by more than IntersectionDelta.
+            // For example, start X 100 and end X 90 give 10 > 5, which is partial; end X 97
+            // gives 3, which is whole; any rightward drag is whole.
+            // With neither of the two modes set, matching is never partial.
+            HasAnyMode(Helper.SelectType.RectPartMode)
+            || (HasAnyMode(Helper.SelectType.RectMode)
+                && SelectingStartPoint.X - SelectingEndPoint.X > IntersectionDelta);
 
         /// <summary>
         /// 複数トグルモードである
         /// </summary>
-        public bool IsToggleMultiple => SelectMode.HasFlag(Helper.SelectType.ToggleOption) && !SelectMode.HasFlag(Helper.SelectType.ToggleIndividualOnly);
+        public bool IsToggleMultiple => IsToggleIndividual && !SelectMode.HasFlag(Helper.SelectType.ToggleIndividualOnly);
 
         /// <summary>
         /// 単体トグルモードである
         /// </summary>
         public bool IsToggleIndividual => SelectMode.HasFlag(Helper.SelectType.ToggleOption);
+
+        /// <summary>
+        /// 指定モードのいずれかが有効か
+        /// </summary>
+        /// <param name="modes">判定対象モード(複数指定可)</param>
+        /// <returns>一つでも有効なら true</returns>
+        private bool HasAnyMode(Helper.SelectType modes) => (SelectMode & modes) != 0;
 
         /// <summary>
         /// 選択開始時の処理
